The fields of dquqer form a small tree, but the tree exists only in comments and in the order of the static constructor. Code holding one of these values cannot ask which field it comes from, which fields sit directly under it, or whether it lies somewhere beneath another. Callers must repeat the field names or compare text, and both go wrong quietly when the tree grows. Make these three questions answerable from the class, with direct children in assignment order and no answer for values that are not its fields. Existing fields and their texts stay the same.

The class describes itself as thirty-two dquqcm constants arranged as a small tree of text values, where ppqaqt is built directly and everything else comes from Derive. Derive is the one point where the tree is really known: it receives the parent as basis, joins the parent's text to a suffix, and returns a fresh dquqcm. Once it returns, the relation is gone. The result carries a text, and nothing in this class remembers which field produced it.

That leaves two ways to work with a branch, and I like neither. One is to spell out the members by name, for instance ppqarv, ppqarw, ppqarx and ppqary for the branch under ppqaru, and to keep that list in step with the static constructor by hand. The other is to compare texts by prefix. The root's text is meant to begin the text of every field, so a prefix test answers some questions, but it cannot tell a direct child from a deeper one, and a sibling whose suffix merely begins with another sibling's suffix would pass as its child.

So I want the class to remember the relation at the moment it is created. A private list called Links holds pairs of field and parent, and Derive writes to it just before it returns. The static constructor keeps its calls exactly as they are, and any field that someone derives later is covered without a second table to maintain. A handwritten table of parents beside the assignments would be the obvious alternative, but it would be a third statement of the same tree after the comments and the Derive calls, and the easiest one to forget.

Initialization order deserves care, because Derive runs inside the static constructor. Links gets its value from a field initializer, and C# runs static field initializers before the body of the static constructor, so the list exists by the time ppqaqu is derived. After type initialization nothing writes to the list, since Derive is private and only builds these fields. Concurrent readers are therefore safe without a lock.

Three queries cover the need. ParentOf gives the field a value was derived from, ChildrenOf gives the fields derived directly from one, and IsBelow says whether a value sits anywhere beneath another. IsBelow climbs through ParentOf until it meets the ancestor or runs out of parents. The climb always ends, because a parent has to exist before Derive can be called with it, so no cycle can form.

I match fields by reference and not by Equals or by text. Whether dquqcm defines its own equality would still have to be checked, and I do not want the tree's answers to hang on it. Reference matching also states the contract clearly: the questions are about the fields of this class. The price is that a separate dquqcm built elsewhere with the same text is not recognised, and the comment on ParentOf says so, because a caller could reasonably expect otherwise.

Take ppqarv as an example. Today it is the result of Derive with ppqaru as basis, and all that remains of ppqaru in it is the front of its text. With the links in place, ParentOf(ppqarv) returns ppqaru itself, ParentOf(ppqaru) returns ppqaqt, and ParentOf(ppqaqt) returns null because the root never passes through Derive. IsBelow(ppqarv, ppqaqt) is therefore true after two steps, while IsBelow(ppqaqt, ppqarv) is false at once.

For the other direction, ChildrenOf(ppqaru) returns four entries, ppqarv, ppqarw, ppqarx and ppqary, in that order, since links are recorded as the constructor assigns. ChildrenOf(ppqarv) returns an empty list, as nothing derives from it. I return a new list on each call so that a caller who sorts or trims the result cannot disturb the record. With thirty-two constants and hence thirty-one links, a linear scan is cheap enough that a dictionary would only add the question of how dquqcm hashes.

Null needs a decision in Derive. The method tolerates a null basis and then uses only the suffix, and the comments in the static constructor warn that a wrongly ordered assignment leads there. I record a link only when the basis is real, reusing the isNull flag that Derive already computes. No link then holds a null parent or a null field, so ChildrenOf(null) is empty, ParentOf(null) is null, and IsBelow is false if either argument is null, all without special branches in the queries.

This makes a misplaced assignment easier to spot as well. If the ppqarv line stood above the ppqaru line, ppqarv would still be built without complaint, only with a shortened text, as happens today. Now it would also be missing from ChildrenOf(ppqaru) and have no parent, which a plain test can detect. I extend the ordering comments to mention this, because the order of the assignments now decides the order of the children too.

The texts themselves do not move. The prefix and suffix are concatenated as before, the constructor arguments are untouched, and the public fields keep their names and types, so code that only reads the constants gets the same thing. The header comment does need attention, though: it says every other field is built by Derive, and Links is a field that is not. I state there that Links stands outside the constants and what it is for. The generic collection types also need their using directive.

A test should pin the shape and not the wording of the texts. I would assert that the root has no parent, that ppqaru has exactly its four children in order, that climbing from ppqarv reaches ppqaqt, and that a field is not below itself. Two more cases are worth having: a freshly constructed dquqcm with the text of ppqaru yields no parent and no children, and clearing one returned list leaves the next call's result complete. The class is internal, so the test project probably needs access to internals, which is to be confirmed.

@@ -2,8 +2,12 @@
  * Defines thirty-two dquqcm constants arranged as a small tree of text values. ppqaqt is built
  * directly. Every other field is built by Derive, which appends a suffix to the text of a parent
  * field; the parent is ppqaqt, ppqaqy or ppqaru. The static constructor assigns the fields so that
- * each parent is set before its children, and all of them are readonly afterwards.
+ * each parent is set before its children, and all of them are readonly afterwards. The private
+ * list Links is not one of these constants: Derive records in it which parent each field came
+ * from, and ParentOf, ChildrenOf and IsBelow answer questions about the tree from that record.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions {
     internal sealed class dquqer {
         /// <summary>
@@ -42,12 +46,19 @@
         public static readonly dquqcm ppqarw;
         public static readonly dquqcm ppqarx;
         public static readonly dquqcm ppqary;
+        /// <summary>
+        /// One pair per derived field, with the field as key and its parent as value. The
+        /// initializer runs before the body of the static constructor, so Derive can already use
+        /// the list; nothing writes to it afterwards.
+        /// </summary>
+        private static readonly List<KeyValuePair<dquqcm, dquqcm>> Links = new List<KeyValuePair<dquqcm, dquqcm>>();
         private dquqer() {
         }
         /// <summary>
         /// Builds a new dquqcm whose text is basis.ToString() followed by suffix, or just the
         /// suffix when prefix is left null, because concatenating a null string yields only the
-        /// other operand.
+        /// other operand. When basis is not null, the new value is also recorded in Links as a
+        /// child of basis.
         /// </summary>
         private static dquqcm Derive(dquqcm basis, string suffix) {
             int isNull;
@@ -64,12 +75,18 @@
             } else {
                 prefix = basis.ToString();
             }
-            return new dquqcm(prefix + suffix);
+            dquqcm derived = new dquqcm(prefix + suffix);
+            // Only a real parent is recorded, so no link ever holds a null.
+            if (isNull == 0) {
+                Links.Add(new KeyValuePair<dquqcm, dquqcm>(derived, basis));
+            }
+            return derived;
         }
         static dquqer() {
             // The root is assigned first because every later field derives from it, either
             // directly or through ppqaqy or ppqaru; a parent read before its assignment is still
-            // null.
+            // null. The order of the assignments is also the order in which ChildrenOf returns
+            // the children of a field.
             ppqaqt = new dquqcm(dquqez.aijqhi(dquyji.rdaihe(221372), dquyjj.rdaihh(2853)));
             ppqaqu = Derive(ppqaqt, dquqez.aijqhi(dquyji.rdaihe(221383), dquyjj.rdaihh(1847)));
             ppqaqv = Derive(ppqaqt, dquqez.aijqhi(dquyji.rdaihe(221424), dquyjj.rdaihh(2854)));
@@ -104,11 +121,51 @@
             // which gives matching entries under a different parent.
             ppqaru = Derive(ppqaqt, dquqez.aijqhi(dquyji.rdaihe(221445), dquyjj.rdaihh(2857)));
             // These lines must stay after ppqaru is assigned; placed above it, they would derive
-            // from a null basis.
+            // from a null basis, and no link to ppqaru would be recorded for them.
             ppqarv = Derive(ppqaru, dquqez.aijqhi(dquyji.rdaihe(221451), dquyjj.rdaihh(492)));
             ppqarw = Derive(ppqaru, dquqez.aijqhi(dquyji.rdaihe(221442), dquyjj.rdaihh(2253)));
             ppqarx = Derive(ppqaru, dquqez.aijqhi(dquyji.rdaihe(221445), dquyjj.rdaihh(2857)));
             ppqary = Derive(ppqaru, dquqez.aijqhi(dquyji.rdaihe(221500), dquyjj.rdaihh(2858)));
         }
+        /// <summary>
+        /// Returns the field that value was derived from, or null when value is the root ppqaqt
+        /// or is not one of the fields of this class. Fields are matched by reference, so another
+        /// dquqcm that merely carries the same text is not recognised.
+        /// </summary>
+        public static dquqcm ParentOf(dquqcm value) {
+            foreach (KeyValuePair<dquqcm, dquqcm> link in Links) {
+                if (ReferenceEquals(link.Key, value)) {
+                    return link.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the fields derived directly from parent, in the order the static constructor
+        /// assigns them. The list is new on every call, and empty when parent has no children.
+        /// </summary>
+        public static List<dquqcm> ChildrenOf(dquqcm parent) {
+            List<dquqcm> children = new List<dquqcm>();
+            foreach (KeyValuePair<dquqcm, dquqcm> link in Links) {
+                if (ReferenceEquals(link.Value, parent)) {
+                    children.Add(link.Key);
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// Tells whether value lies beneath ancestor, at any depth. A field is not below itself,
+        /// and the answer is false when either argument is null.
+        /// </summary>
+        public static bool IsBelow(dquqcm value, dquqcm ancestor) {
+            dquqcm current = ParentOf(value);
+            while (current != null) {
+                if (ReferenceEquals(current, ancestor)) {
+                    return true;
+                }
+                current = ParentOf(current);
+            }
+            return false;
+        }
     }
 }
